The DHCP check reports a server as found when any DHCP Offer reaches port 68 on the interface within the time limit, even if that Offer answers some other client's request. On a busy segment, the check can succeed because another machine is getting an address at the same moment. A late Offer from an earlier run can also make it succeed, even though no server answered this Discover. The check should count only an Offer that is a server reply to the Discover it just sent, carrying that Discover's transaction id and hardware address.

Today `FindDhcpServer` binds UDP port 68 on the given interface and starts a background task that keeps calling `ReceiveAsync`. It then broadcasts a Discover to port 67. For every datagram it receives, the task tries `parsePacket`. If parsing works, it scans the options for a message type option of length 1 whose value is 2, and returns true on the first such packet. The comment right above that test admits the gap: any packet whose message type is 2 counts, whatever its transaction id. Nothing looks at `op` or `chaddr` either.

This matters because of the `flags` the Discover sets: `new byte[] {128, 0}` asks servers to answer by broadcast. Other clients on the segment usually ask for the same thing, so their Offers are broadcast to port 68 too, and our socket receives them. Suppose a server that only serves certain hardware addresses sends an Offer to another machine while we listen. That Offer has message type 2, so today we return true, even if the server would never have answered us. In the other direction, a slow Offer meant for an earlier call on the same interface arrives with that call's `xid`. It also counts today, though nothing answered the Discover we just sent.

The information needed to tell these apart is already in the packet we build. `xid` is set from `BitConverter.GetBytes(Environment.TickCount)`, and `chaddr` is the fixed six-byte address. A real reply to our Discover is a BOOTREPLY, so `op` is 2, and it echoes both the transaction id and the client hardware address. So the fix is to remember these two values and require all three to match before looking at the options.

First I move the transaction id and hardware address into locals, `xid` and `chaddr`, created before the packet and used in its initializer. Then the value we send and the value we compare against are the same array. The packet keeps exactly the bytes it carries today, so nothing on the wire changes. Next I move the Offer test out of the nested lambda into a private static helper, `IsOfferFor(Dhcpv4Packet, byte[], byte[])`. It checks `op`, then `xid`, then `chaddr`, and only then parses the options with the existing `Dhcpv4Option` parser and the same message-type predicate as before. With that, the receive loop reads simply: parse, and if it is our Offer, return true. I am not inlining three more conditions into the lambda, because the condition is already long and the helper gives one place to document what counts as an answer.

The hardware address comparison needs some care. I can't be sure how the parser stores `chaddr` after `parsePacket`. The field is sixteen bytes on the wire, so it is probably returned padded, not cut to `hlen`. So the helper compares only the first `chaddr.Length` bytes, using `Take` and `SequenceEqual`. That works whether the parsed array is six or sixteen bytes long, and a shorter array simply fails to match. The transaction id is compared with `SequenceEqual` as a whole. I assume the library copies those four bytes out in the same order it writes them in `buildPacket`, which is probably the case but worth confirming in a test. Both fields get a null guard, because a parse that succeeded on a truncated or odd datagram should count as "not ours", not throw inside the background task and surface from `task.Result`. `System.Linq` is already imported, so no new import is needed.

Everything else stays as it is: the one-second deadline with its 100 ms waits, the broadcast send to port 67, the way a failed bind reaches the caller, and the return type. The only difference a caller can notice is that foreign or stale Offers no longer produce true. In a quiet segment where only the server answers us, the result is the same as before. The header comment at the top of the file, which says the method reports true if "an Offer" arrives, becomes too loose, so I narrow it to an Offer answering that Discover. The comment about "whatever its transaction id" goes away, since it would become false.

An example makes the difference concrete. Say `Environment.TickCount` gives an `xid` of bytes A, B, C, D. Within the second, another host's Offer arrives with `op` 2, `xid` E, F, G, H, `chaddr` beginning with that host's address, and message type option 2. Today that returns true. With the new check, `packet.xid.SequenceEqual(xid)` is false, so the loop keeps waiting. If nothing else arrives, the method returns false when `sw.Elapsed` passes the timeout. Now take a datagram with `op` 2, `xid` A, B, C, D, `chaddr` 1, 2, 3, 4, 5, 6 followed by ten zero bytes, and message type 2. That returns true both today and afterwards.

Another edge case is a packet that echoes our `xid` but has `op` 1, for example a relay or a misbehaving client replaying a request. The `op` check rejects it, while today it would pass if it carried message type 2. A matching Offer whose option list has no message type option, or one with the wrong length, is still rejected exactly as before, because the option predicate is unchanged.

A test for this should send crafted datagrams to the bound port from a local socket while `FindDhcpServer` is waiting. An Offer with a different `xid` must give false. An Offer with the right `xid` but a different `chaddr` must give false. A BOOTREQUEST carrying our `xid` and message type 2 must give false. A proper Offer with our `xid`, our hardware address padded to sixteen bytes, and `op` 2 must give true. It would also be worth a check that `buildPacket` followed by `parsePacket` round-trips `xid` byte for byte, since the whole match depends on that.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a DHCP server answers on an interface: it binds UDP port 68 there, broadcasts a
- * Discover to port 67 with a fixed hardware address, and reports true if an Offer arrives within
- * about one second. A background task does the receiving while the calling thread sends and then
- * blocks on the result.
+ * Discover to port 67 with a fixed hardware address, and reports true if an Offer answering that
+ * Discover (a server reply with the same transaction id and hardware address) arrives within
+ * about one second. Offers meant for other clients on the segment are ignored. A background task
+ * does the receiving while the calling thread sends and then blocks on the result.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         {
             var endpoint = new IPEndPoint(interfaceAddress, 68);
 
+            // Transaction id and hardware address of our Discover; a reply must carry both back.
+            var xid = BitConverter.GetBytes(Environment.TickCount);
+            var chaddr = new byte[] {1, 2, 3, 4, 5, 6};
+
             // If port 68 cannot be bound, the SocketException reaches the caller.
             using var client = new UdpClient(endpoint);
 
@@ -29,9 +34,9 @@
                 htype = 1,
                 hlen = 6, //MAC address length
                 hops = 0,
-                xid = BitConverter.GetBytes(Environment.TickCount),
+                xid = xid,
                 flags = new byte[] {128, 0}, //Require broadcast response
-                chaddr = new byte[] {1, 2, 3, 4, 5, 6},
+                chaddr = chaddr,
                 dhcpOptions = new Dhcpv4Option
                               {
                                   optionId = Dhcpv4OptionIds.DhcpMessageType,
@@ -59,16 +64,11 @@
                     if(t.Wait(TimeSpan.FromMilliseconds(100)))
                     {
                         pending = null;
-                        if (recvPacket.parsePacket(t.Result.Buffer))
+                        // Only an Offer answering our own Discover counts; broadcast Offers to
+                        // other clients and stale ones from earlier runs are skipped.
+                        if (recvPacket.parsePacket(t.Result.Buffer) && IsOfferFor(recvPacket, xid, chaddr))
                         {
-                            var parser = new Dhcpv4Option();
-                            // Any packet whose message type is 2 (Offer) counts, whatever its
-                            // transaction id.
-                            if (parser.parseDhcpOptions(recvPacket.dhcpOptions).Any(x => x.optionId == Dhcpv4OptionIds.DhcpMessageType
-                                && x.optionLength == 1 && x.optionValue[0] == 2))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
@@ -84,5 +84,30 @@
             // that.
             return task.Result;
         }
+
+        // True if the packet is a server reply (op 2) carrying the given transaction id and
+        // hardware address, and its message type option is 2 (Offer).
+        private static bool IsOfferFor(Dhcpv4Packet packet, byte[] xid, byte[] chaddr)
+        {
+            if (packet.op != 2)
+            {
+                return false;
+            }
+
+            if (packet.xid == null || !packet.xid.SequenceEqual(xid))
+            {
+                return false;
+            }
+
+            // chaddr may be padded to its full field length, so only the first hlen bytes count.
+            if (packet.chaddr == null || !packet.chaddr.Take(chaddr.Length).SequenceEqual(chaddr))
+            {
+                return false;
+            }
+
+            var parser = new Dhcpv4Option();
+            return parser.parseDhcpOptions(packet.dhcpOptions).Any(x => x.optionId == Dhcpv4OptionIds.DhcpMessageType
+                && x.optionLength == 1 && x.optionValue[0] == 2);
+        }
     }
 }
